The stun cast coroutine in EnemyStunCaster does everything in one long block: it captures the target point, places the highlighter, spawns and repositions the particle effect, and schedules its cleanup. It also sets positions that Instantiate has already set. The overlap check mixes a chain of filters with the code that applies the stun. This makes the order of the cast hard to follow and easy to break. Please restructure it so each step of the cast reads as one named phase. Timing, sound, effect placement and which players get stunned must stay exactly as they are today.

Today `CastStun` does several jobs in one body. It reads `enemyAI.selectedTarget`, stores its position in `targetPosition` and instantiates the highlighter there. Then it sets the highlighter's position to the same `targetPosition` again, which repeats what Instantiate already did. It starts the cast animation and waits `castTime`. It then ends the casting state, destroys the highlighter, plays audio, and instantiates `stunEffekt` at `targetPosition`. Next it moves that effect to `targetPosition + stunEffekt.transform.position`, plays the particle system, runs the overlap check and schedules `Destroy(effekt, DELAY)`. The steps are in the right order. What makes it awkward is that the reader has to piece the phases together from raw Unity calls. Each spawned object also gets placed twice.

The effect placement is the clearest case. The prefab's own position is used as an offset, so the final point is `targetPosition + stunEffekt.transform.position`. The code still spawns the effect at `targetPosition` first and then moves it. Spawning straight at the final point says the same thing once. For a target at (4, 0, 2) and a prefab positioned at (0, 1, 0), the effect ends up at (4, 1, 2) under both versions, and the highlighter sits at (4, 0, 2) under both. The only small difference is that any component on the effect that reads its position during Awake now sees (4, 1, 2) at once instead of (4, 0, 2). The particle system is still only played explicitly after the object is in place, so what the player sees does not change.

I split the coroutine into named steps. `MarkTargetPosition` captures the target, stores `targetPosition` and spawns the highlighter there. It keeps the existing comment about the position being captured once, because that rule now lives inside this method. `SpawnStunEffect` builds the effect at its offset point, plays it and schedules its removal. The coroutine then reads as: mark the target, animate, wait, end casting, remove the highlighter, play audio, spawn the effect, stun whoever is inside the radius. I leave the two animator calls inline. They are short and only used here, and a method around them would add a name without making anything clearer.

The highlighter is destroyed in two places: in `Die` and after the wait in the coroutine. Both now call one `RemoveHighlighter` method. It does exactly what each call site does today, a plain `Destroy(spawnedHighlighter)`. I do not set the field to null afterwards. `Die` can run before any cast or after the highlighter is already gone, and today that means passing an unassigned or already destroyed reference to Destroy. I want that case to behave exactly as before, not risk a different path with a real null.

Scheduling the effect's destruction inside `SpawnStunEffect` moves `Destroy(effekt, DELAY)` to before `CastOverlapSphere` instead of after it. The overlap check runs synchronously in the same frame, so the timer starts at the same moment either way. The effect is still removed 10 seconds after it spawns, as the comment beside it says. Keeping the destroy next to the instantiate also means `SpawnStunEffect` does not have to hand the effect object back just so the coroutine can clean it up.

`CastOverlapSphere` has the same kind of tangle. Inside the loop there are three early `continue` checks: trigger colliders are skipped, objects without a Rigidbody are skipped, and objects without `PlayerStats` are skipped. A nested health check follows, and inside it sit the four lines that add and start a `StunPlayer`. I pull the filter into `GetLivingPlayer`, which returns the `PlayerStats` to stun or null. The stun application goes into `StunTarget`. The loop body then comes down to fetching a living player and stunning it if there is one.

The filter has to keep its exact meaning. The original stuns only when `hitPlayer.currentHealth > 0`. The helper therefore returns null when `!hitPlayer || hitPlayer.currentHealth <= 0`, which is the exact complement. A player at 0 health is skipped under both versions. A player at 25 is returned and stunned under both. A trigger collider on a live player is still rejected first, before any component lookup, so a player's trigger volume still cannot count as a hit. The Rigidbody is still fetched from `hitCollider.gameObject`, and `PlayerStats` is still fetched from the Rigidbody's object. A collider on a child object with the Rigidbody and stats elsewhere is therefore handled exactly as before.

I considered a different approach: gathering the candidates into a list first and stunning them afterwards. It would change when each `StunPlayer` is added relative to the rest of the loop and would allocate for no reason. A per-collider helper keeps the order and the single pass. I also keep `PlayerStats` as the return type instead of a bool with an out parameter. The file already tests Unity objects with their implicit bool conversion, such as `if (!rb)`, and returning null fits that style.

`StunTarget` keeps the ordering comment word for word, because the constraint has not changed. `Initialize` must run before anything else so the animator and speed manager are found. `stunDuration` must be assigned before `StartStunningPlayer`, because the coroutine reads it when it starts. Moving these lines into their own method is the main reason to keep that comment next to them, since that is where a future change would most likely break the order.

Nothing outside the class needs to change. `EnemyAbilityStun` adds the component and calls `Cast()`. Both remain untouched, as do the public fields it fills in and the private state the coroutine relies on. The `target` field is still assigned, now inside `MarkTargetPosition`, so anything that relies on it being set during a cast sees the same value. The header comment still describes the flow correctly, including that `Die` stops the coroutine and removes the highlighter.

A test should pin down the geometry and the filter. Casting at a target at (4, 0, 2) with the prefab at (0, 1, 0) should leave the highlighter at (4, 0, 2) during the wait and spawn the effect at (4, 1, 2) afterwards. A target that moves during `castTime` should still have the stun land at the original point. Within the radius, a living player with a non-trigger collider and a Rigidbody should get exactly one `StunPlayer` with `stunDuration` equal to the caster's. A player at 0 health, a trigger-only collider and an object without a Rigidbody should get none.

One more case worth covering: calling `Die` during the wait should remove the highlighter and spawn no effect, because the coroutine is stopped before it reaches `SpawnStunEffect`. That behaviour comes from `StopAllCoroutines`, which is unchanged, but the test guards against a later change that moves spawning ahead of the wait.

@@ -32,7 +32,7 @@
     public override void Die()
     {
         StopAllCoroutines();
-        Destroy(spawnedHighlighter);
+        RemoveHighlighter();
     }
     public override void Cast()
     {
@@ -41,13 +41,7 @@
 
     IEnumerator CastStun()
     {
-        target = enemyAI.selectedTarget;
-        // The position is captured once, so the stun lands where the target stood when the cast
-        // began, even if it moves during castTime.
-        targetPosition = target.transform.position;
-
-        spawnedHighlighter = Instantiate(highlighter, targetPosition, Quaternion.identity);
-        spawnedHighlighter.transform.position = targetPosition;
+        MarkTargetPosition();
 
         anim.SetFloat("CastSpeedMultiplier", animationSpeedMulitplier);
         anim.SetTrigger("Cast");
@@ -55,16 +49,32 @@
         yield return new WaitForSeconds(castTime);
         enemyAI.DisAbleCastingState();
 
+        RemoveHighlighter();
+        PlayAudio();
+        SpawnStunEffect();
+        CastOverlapSphere();
+    }
+
+    void MarkTargetPosition()
+    {
+        target = enemyAI.selectedTarget;
+        // The position is captured once, so the stun lands where the target stood when the cast
+        // began, even if it moves during castTime.
+        targetPosition = target.transform.position;
+        spawnedHighlighter = Instantiate(highlighter, targetPosition, Quaternion.identity);
+    }
+
+    void RemoveHighlighter()
+    {
         Destroy(spawnedHighlighter);
+    }
 
-        PlayAudio();
-
-        GameObject effekt = Instantiate(stunEffekt, targetPosition, Quaternion.identity);
+    void SpawnStunEffect()
+    {
         // The prefab's own position serves as an offset from the target point.
-        effekt.transform.position = targetPosition + stunEffekt.transform.position;
+        Vector3 spawnPosition = targetPosition + stunEffekt.transform.position;
+        GameObject effekt = Instantiate(stunEffekt, spawnPosition, Quaternion.identity);
         effekt.GetComponent<ParticleSystem>().Play();
-
-        CastOverlapSphere();
 
         // The effect object is removed 10 seconds after it spawns.
         Destroy(effekt, DELAY);
@@ -84,28 +94,40 @@
         Collider[] colliders = Physics.OverlapSphere(targetPosition, stunRadius);
         foreach (var hitCollider in colliders)
         {
-            // Only non-trigger colliders count, and only when their object has both a Rigidbody
-            // and PlayerStats and health above zero.
-            if (hitCollider.isTrigger)
-                continue;
-
-            Rigidbody rb = hitCollider.gameObject.GetComponent<Rigidbody>();
-            if (!rb)
-                continue;
-
-            PlayerStats hitPlayer = rb.GetComponent<PlayerStats>();
-            if (!hitPlayer)
-                continue;
-            if (hitPlayer.currentHealth > 0)
+            PlayerStats hitPlayer = GetLivingPlayer(hitCollider);
+            if (hitPlayer)
             {
-                // Each hit player gets its own StunPlayer. Initialize must come first so its
-                // animator and speed manager are found. stunDuration must be set before
-                // StartStunningPlayer, because the coroutine reads it when it starts.
-                StunPlayer stunner = hitPlayer.gameObject.AddComponent<StunPlayer>();
-                stunner.Initialize();
-                stunner.stunDuration = stunDuration;
-                stunner.StartStunningPlayer();
+                StunTarget(hitPlayer);
             }
         }
     }
+
+    PlayerStats GetLivingPlayer(Collider hitCollider)
+    {
+        // Only non-trigger colliders count, and only when their object has both a Rigidbody
+        // and PlayerStats and health above zero.
+        if (hitCollider.isTrigger)
+            return null;
+
+        Rigidbody rb = hitCollider.gameObject.GetComponent<Rigidbody>();
+        if (!rb)
+            return null;
+
+        PlayerStats hitPlayer = rb.GetComponent<PlayerStats>();
+        if (!hitPlayer || hitPlayer.currentHealth <= 0)
+            return null;
+
+        return hitPlayer;
+    }
+
+    void StunTarget(PlayerStats hitPlayer)
+    {
+        // Each hit player gets its own StunPlayer. Initialize must come first so its
+        // animator and speed manager are found. stunDuration must be set before
+        // StartStunningPlayer, because the coroutine reads it when it starts.
+        StunPlayer stunner = hitPlayer.gameObject.AddComponent<StunPlayer>();
+        stunner.Initialize();
+        stunner.stunDuration = stunDuration;
+        stunner.StartStunningPlayer();
+    }
 }
